The pre-shared-key extension body can be written with wrong lengths. When the identities or the binders add up to more than a two-byte length can hold, the size silently wraps, so the prefix and the reported size no longer match the bytes that follow. Such a set should be refused with an ArgumentException when it is built, counting both lists and their prefixes together. On the reading side, unequal identity and binder counts, or lists too big together, should be decode errors rather than argument errors, and a bad list length should say which list and what value.

The body is two lists, each behind a two-byte length. The trouble starts in GetIdentitiesLength and GetBindersLength: both sum the element sizes as an int and then cast to System.UInt16. An unchecked cast drops the high bits, so any total above 65535 becomes some smaller number, and nothing tells the caller. That number is used as the prefix in WriteTo and as the size in GetSerializedLength, while the loop over the elements still writes every byte.

Take identities that total 70000 bytes and three binders of 33 bytes, 99 in all. Today the identity length comes out as 4464, so the prefix says 4464 and GetSerializedLength returns 2 + 4464 + 2 + 99 = 4567, although WriteTo sends 70103 bytes to the stream. A reader of that output takes 4464 bytes as the identity list and then finds the binder prefix in the middle of an identity. The failure appears far from its cause, and probably on the other side of the connection.

Checking each list alone against 65535 would not be enough. PreSharedKeyExtension2 casts the result of GetSerializedLength to ushort for the length of the enclosing extension, so the whole body has to fit in two bytes as well. With 65500 bytes of identities and one 33-byte binder, each prefix is correct today, but the body is 2 + 65500 + 2 + 33 = 65537 and the enclosing length wraps to 1. So the limit I want is 65535 for both lists and both prefixes together. Any set that passes it also has two lists that fit their own prefixes, because neither list can be larger than the body.

The question is where to refuse. WriteTo is one candidate, but the identities go out before the binder length is computed, so a failure on the binders would leave a half-written stream unless both lengths were measured up front. GetSerializedLength and GetBindersSerializedLength would each need the same guard. The constructor already refuses sets whose counts disagree, and a set that cannot be encoded is the same sort of bad argument. Refusing there means every later length is right, and whoever assembled the list gets the error. PskBuilder constructs these values itself, so it sees the exception at that point instead of producing a broken hello.

In the constructor I measure after the two fields are assigned, because then the existing instance methods can be used as they are. hasValue is still set last, after the size check, so an instance that fails is never marked as holding a value. The count comparison stays ahead of the size check, which means a set that is wrong in both ways still gets the same mismatch message as today.

Once the constructor bounds the body, the two length methods can return a plain int. The sum 2 + identities + 2 + binders then belongs in one small method shared by the constructor, GetSerializedLength and Parse, so the limit and the reported size cannot drift apart. For sets that fit, the results do not change: identities of 20 bytes and one binder of 33 still give 57, and the binder part alone still gives 35.

The narrowing to two bytes still has to happen somewhere, since stream.Write has to be handed a System.UInt16 to emit a two-byte prefix. I want it in one place, used for both lists, and checked. After the constructor's test it should never fail. The elements report their own size, though, and I do not want to depend on none of them ever growing after construction. If one did, an OverflowException is better than a prefix that lies. Both lists are then written the same way, prefix first and elements after, identities before binders, so the bytes for a valid set are the same.

Parse has a related weakness. It checks the byte length of each list but not whether the lists pair up, and leaves that to the constructor. If a peer sends two identities and one binder, with both byte lengths in range, the result is a System.ArgumentException, as if our own code had passed something wrong. Out-of-range lengths a few lines earlier raise DecodeErrorException. Callers that handle malformed handshake data probably look for the latter, though how they map exceptions still has to be checked.

So Parse should compare the counts itself before constructing, and raise DecodeErrorException with the existing LengthMismatchMessage. The constructor keeps its own comparison, because direct callers still need it and for them ArgumentException is the right type. Catching ArgumentException in Parse and wrapping it would be shorter, but it would also relabel any other argument error raised underneath, so I prefer the explicit test.

The combined limit needs the same treatment on this side. Two prefixes of 60000 and 10000 are each acceptable today, yet they describe a body of 70004 bytes, which no single extension can carry. Without a test in Parse, the new constructor check would turn that into an ArgumentException, the very thing I am trying to avoid. Comparing the two prefixes as soon as the second is known raises DecodeErrorException before any binder is read.

The message for a bad length is also too vague: "Invalid raw (byte[]) data for extension." is used for both lists and gives no number. With a shared reader for the prefix, an identity length of 6 gives "Invalid length 6 of identity list, expected 7 to 65535 bytes." and a binder length of 32 gives the matching text with 33 as the lower bound. The exception type and the accepted ranges stay the same. Only the text differs, and code that matches on that text, if there is any, would notice.

One typing detail matters in Parse. The helper returns System.UInt16, as the values have been used so far, so passing them to ReadExtensions stays valid whether it takes a ushort or an int. I also declare the two results as ByteSegment explicitly, since I now read Count from them before they reach the constructor, and that is the type the constructor takes.

I leave the minimum sizes out of the constructor. Parse demands at least 7 identity bytes and 33 binder bytes, but a caller assembling an offer may build an intermediate value with stand-in binders, and nothing about wrapping lengths requires me to restrict that. The change is limited to sets that cannot be written correctly. A default instance is still stopped by EnsureHasValue in GetSerializedLength and WriteTo, and GetBindersSerializedLength still makes no such call.

Tests should pin the boundary from both sides: a body of exactly 65535 bytes constructs, reports 65535 and writes that many bytes, and one more byte gives ArgumentException. A set whose lists fit separately but not together deserves its own case, such as the 65500 and 33 pair. For Parse, I would cover two identities with one binder, prefixes of 60000 and 10000, an identity prefix of 6 and a binder prefix of 32, all expecting DecodeErrorException. A round trip of an ordinary set should confirm that the encoding is unchanged.

@@ -2,7 +2,8 @@
 /// Holds a pre-shared-key extension body as two parallel segments, identities and binders, which
 /// must have the same count. It works on a raw reader and a ByteWriter rather than on an Extension.
 /// Parse reads a length-prefixed identity list and then a length-prefixed binder list, and WriteTo
-/// writes them back in that order. Both sizes come from each element's own GetSerializedLength.
+/// writes them back in that order. Both sizes come from each element's own GetSerializedLength, and
+/// the constructor refuses lists that do not fit in one extension body together.
 /// </summary>
 internal struct PreSharedKeyExtension : System.IEquatable<PreSharedKeyExtension> {
     /// <summary>
@@ -15,6 +16,17 @@
     public const int MaxBindersCount = 65535;
     public const System.String LengthMismatchMessage = "Identities and binders should have same length.";
 
+    /// <summary>
+    /// Size of the length prefix in front of each list.
+    /// </summary>
+    private const int ListPrefixLength = 2;
+
+    /// <summary>
+    /// The extension that carries this body stores its length in two bytes, so both lists and
+    /// their prefixes have to fit in this many bytes together.
+    /// </summary>
+    private const int MaxBodyLength = 65535;
+
     [Rebex.Utils.ReadOnlyField]
     private ByteSegment<PskIdentity> identities;
 
@@ -38,14 +50,22 @@
             throw new System.ArgumentException("binders");
         }
 
-        // Pairs are matched by position, so the counts must agree. Parse relies on this check,
-        // since it only checks byte lengths.
+        // Pairs are matched by position, so the counts must agree. Parse compares them itself
+        // beforehand, because there a mismatch is malformed data and not a wrong argument.
         if (identities.Count != binders.Count) {
             throw new System.ArgumentException(LengthMismatchMessage);
         }
 
         this.identities = identities;
         this.binders = binders;
+
+        // A body that outgrows its two-byte length cannot be written correctly, so it is refused
+        // here. This also keeps each list within its own prefix.
+        var identitiesLength = GetIdentitiesLength();
+        var bindersLength = GetBindersLength();
+        if (GetBodyLength(identitiesLength, bindersLength) > MaxBodyLength) {
+            throw new System.ArgumentException(DescribeOversizedBody(identitiesLength, bindersLength));
+        }
 
         hasValue = true;
     }
@@ -101,12 +121,7 @@
     public System.Int32 GetSerializedLength() {
         EnsureHasValue();
 
-        var identitiesSize = GetIdentitiesLength();
-        var binderSize = GetBindersLength();
-
-        // Each list has its own two-byte prefix. For example, identities totalling 20 bytes and
-        // one 33-byte binder give 2 + 20 + 2 + 33 = 57.
-        return 2 + identitiesSize + 2 + binderSize;
+        return GetBodyLength(GetIdentitiesLength(), GetBindersLength());
     }
 
     public void WriteTo(ByteWriter stream) {
@@ -120,12 +135,9 @@
         // then fails before anything is written.
         EnsureHasValue();
 
+        // Each list is its two-byte total followed by its elements, in the order Parse reads them.
         WriteIdentities(stream);
-        // The binders follow the identities with their own two-byte total, in the order Parse
-        // reads them.
-        stream.Write(GetBindersLength());
-
-        ArrayUtils.ForEach<PskBinder>(binders, (binder) => binder.WriteTo(stream));
+        WriteBinders(stream);
     }
 
     public static PreSharedKeyExtension Parse(IBinaryReader bigEndianDataReader) {
@@ -137,25 +149,26 @@
 
         // The identity list must span between MinIdentitiesCount (7) and MaxIdentitiesCount bytes,
         // so a prefix of 6 fails before any identity is read.
-        var identitiesContentLength = bigEndianDataReader.ReadUInt16();
-
-        // Sanity check
-        if (identitiesContentLength < MinIdentitiesCount || identitiesContentLength > MaxIdentitiesCount) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-        }
-
-        var identities = ReaderExtensions.ReadExtensions<PskIdentity>(bigEndianDataReader, PskIdentity.Read, identitiesContentLength);
+        var identitiesContentLength = ReadListLength(bigEndianDataReader, "identity list", MinIdentitiesCount, MaxIdentitiesCount);
+
+        ByteSegment<PskIdentity> identities = ReaderExtensions.ReadExtensions<PskIdentity>(bigEndianDataReader, PskIdentity.Read, identitiesContentLength);
 
         // The binder bytes must total at least MinBindersCount (33), so a prefix of 32 raises
         // DecodeErrorException.
-        var pskBinderEntriesSize = bigEndianDataReader.ReadUInt16();
-
-        // Sanity check
-        if (pskBinderEntriesSize < MinBindersCount || pskBinderEntriesSize > MaxBindersCount) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-        }
-
-        var binders = ReaderExtensions.ReadExtensions<PskBinder>(bigEndianDataReader, PskBinder.Read, pskBinderEntriesSize);
+        var pskBinderEntriesSize = ReadListLength(bigEndianDataReader, "binder list", MinBindersCount, MaxBindersCount);
+
+        // Each prefix can be in range while the two lists together are too big for one extension.
+        if (GetBodyLength(identitiesContentLength, pskBinderEntriesSize) > MaxBodyLength) {
+            throw new DecodeErrorException(DescribeOversizedBody(identitiesContentLength, pskBinderEntriesSize));
+        }
+
+        ByteSegment<PskBinder> binders = ReaderExtensions.ReadExtensions<PskBinder>(bigEndianDataReader, PskBinder.Read, pskBinderEntriesSize);
+
+        // The byte lengths say nothing about the number of elements, so the pairing is checked
+        // once both lists are read.
+        if (identities.Count != binders.Count) {
+            throw new DecodeErrorException(LengthMismatchMessage);
+        }
 
         return new PreSharedKeyExtension(identities, binders);
     }
@@ -165,19 +178,32 @@
     /// list and its two-byte prefix.
     /// </summary>
     public System.Int32 GetBindersSerializedLength() {
-        var binderSize = GetBindersLength();
-        return 2 + binderSize;
+        return ListPrefixLength + GetBindersLength();
     }
 
     private void WriteIdentities(ByteWriter stream) {
 
-        stream.Write(GetIdentitiesLength());
+        WriteListLength(stream, GetIdentitiesLength());
 
         ArrayUtils.ForEach<PskIdentity>(identities, (identity) => {
 
             identity.WriteTo(stream);
 
         });
+    }
+
+    private void WriteBinders(ByteWriter stream) {
+        WriteListLength(stream, GetBindersLength());
+
+        ArrayUtils.ForEach<PskBinder>(binders, (binder) => binder.WriteTo(stream));
+    }
+
+    /// <summary>
+    /// The constructor has bounded both lists, so the checked conversion only guards against an
+    /// element that changes its size afterwards.
+    /// </summary>
+    private static void WriteListLength(ByteWriter stream, System.Int32 listLength) {
+        stream.Write(checked((System.UInt16)listLength));
     }
 
     private void EnsureHasValue() {
@@ -186,12 +212,48 @@
         }
     }
 
-    private System.UInt16 GetBindersLength() {
-        return (System.UInt16)System.Linq.Enumerable.Sum<PskBinder>(binders, GetBinderLength);
-    }
-
-    private System.UInt16 GetIdentitiesLength() {
-        return (System.UInt16)System.Linq.Enumerable.Sum<PskIdentity>(identities, GetIdentityLength);
+    private System.Int32 GetBindersLength() {
+        return System.Linq.Enumerable.Sum<PskBinder>(binders, GetBinderLength);
+    }
+
+    private System.Int32 GetIdentitiesLength() {
+        return System.Linq.Enumerable.Sum<PskIdentity>(identities, GetIdentityLength);
+    }
+
+    /// <summary>
+    /// Each list has its own two-byte prefix. For example, identities totalling 20 bytes and one
+    /// 33-byte binder give 2 + 20 + 2 + 33 = 57.
+    /// </summary>
+    private static System.Int32 GetBodyLength(System.Int32 identitiesLength, System.Int32 bindersLength) {
+        return ListPrefixLength + identitiesLength + ListPrefixLength + bindersLength;
+    }
+
+    private static System.String DescribeOversizedBody(System.Int32 identitiesLength, System.Int32 bindersLength) {
+        return System.String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Identities ({0} bytes) and binders ({1} bytes) with their prefixes exceed the {2} bytes of one extension.",
+            identitiesLength,
+            bindersLength,
+            MaxBodyLength);
+    }
+
+    /// <summary>
+    /// Reads the two-byte prefix of one list and checks it against the bounds of that list.
+    /// </summary>
+    private static System.UInt16 ReadListLength(IBinaryReader bigEndianDataReader, System.String listName, System.Int32 minLength, System.Int32 maxLength) {
+        System.UInt16 listLength = bigEndianDataReader.ReadUInt16();
+
+        if (listLength < minLength || listLength > maxLength) {
+            throw new DecodeErrorException(System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid length {0} of {1}, expected {2} to {3} bytes.",
+                listLength,
+                listName,
+                minLength,
+                maxLength));
+        }
+
+        return listLength;
     }
 
     private static bool IsUninitializedIdentity(PskIdentity identity) {
